OpenFile is meant to bring the hosting tab forward before it opens a document, but when another tab is selected the document loads on a page that stays hidden behind it. The user sees no sign that anything was opened. After OpenFile, the tab holding the document should be the selected one, including when its tab control itself sits on a page of another tab control. The tab controls' usual selection events will then fire, which is expected. A missing parent, or one that is not a TabPage, should still fail as it does today.

OpenFile promises, in the comment at the top, to bring the hosting tab forward, open the path and return the active document. The first part rests on a single call, Select on the parent cast to TabPage. That is the general Control.Select, which makes a control the active control of its container. It says nothing to the TabControl about which page is current, because the selected page belongs to the TabControl and changes through its SelectedTab or SelectedIndex. So the call reads as if it switches tabs, but it doesn't.

Take a tab control with three pages, the first one selected, and this form on the third. Today OpenFile calls Select on the third page, SelectedIndex stays 0, and Open then loads the file into a control on a page that isn't showing. The method returns the document as though all were well. With the new lines SelectedIndex becomes 2 before Open runs, so the user is looking at the page the document arrives on. If the third page is already selected, setting it again changes nothing, which is why the fault is easy to miss.

The direct cure is to assign the page to SelectedTab on the TabControl that holds it. I prefer this to having OpenFile's callers switch tabs themselves, since the method already claims the job and already has the page through Parent. I also keep the existing Select call, now after the switch, so the page is still made the active control as before, only this time it is a page that is showing.

One level isn't always enough. If the tab control holding the form sits on a page of an outer tab control, selecting the inner page alone still leaves the document hidden. So I walk up the parent chain and, wherever a TabPage has a TabControl as its parent, make that page the selected one. For an outer control on page 0 whose page 1 holds an inner control also on page 0, with the form on the inner page 1, the present code leaves both at 0; the new code ends with both at 1. Going from the inside outwards means the inner control already has the right page when the outer one reveals it, so the wrong inner page doesn't flash up.

The failure behaviour has to stay put. A parent of some other type still throws at the cast, before any tab moves. With no parent the cast gives null, the walk has nothing to visit, and Select on null throws the same NullReferenceException as now. A TabPage that isn't inside any TabControl is accepted today, so the walk simply skips it and OpenFile carries on to Open.

What does change for the surrounding program is that a real tab switch now happens, so the tab controls raise their selection events. Code handling those events probably expects to hear about any switch, but any handler that does heavy work there is worth checking. A handler can also cancel a switch through the Selecting event. In that case the page stays behind and the file opens there anyway, as it does at present; I don't want to turn a host's veto into a new exception.

I keep the switch ahead of Open rather than after it. That is the order the comment already describes, and an ActiveX control that activates a document in place probably behaves better on a page that is showing. The consequence is that if Open throws, the user is left on the hosting tab. That seems acceptable, since it is the tab they asked for, and undoing the selection would add a second switch and more events.

The comments need to say what actually happens, including the outer tabs and the null and cast cases. A test should put the form on an unselected page and check SelectedTab after the call, then repeat that with nested tab controls, a page that has no TabControl, and a form with no parent. The selection part can probably be checked without a real document if Open is allowed to fail, because the tabs are switched first.

@@ -1,7 +1,8 @@
 /*
- * Shows a document inside an ActiveX framer control that fills a borderless form. OpenFile brings
- * the hosting tab forward, opens the path in the control, and returns the control's active
- * document as a Word document.
+ * Shows a document inside an ActiveX framer control that fills a borderless form. OpenFile makes
+ * the hosting page the selected tab of its tab control, does the same for any tabs around that
+ * control, opens the path in the framer control, and returns the control's active document as a
+ * Word document.
  */
 using System.Data;
 using System.Drawing;
@@ -23,11 +24,15 @@
         }
 
         /// <summary>
+        /// Selects the hosting tab, then opens the file in it.
         /// Parent must be a TabPage, or the cast throws; with no parent, Select throws on null.
+        /// The tabs are switched before the file is opened, so they stay switched if Open throws.
         /// </summary>
         internal _Document OpenFile(string strFullPath)
         {
-            ((TabPage)Parent).Select();
+            TabPage hostPage = (TabPage)Parent;
+            SelectHostTabs(hostPage);
+            hostPage.Select();
             axFramerControl1.Open(strFullPath);
             return (_Document)axFramerControl1.ActiveDocument;
         }
@@ -39,6 +44,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the page the selected tab of its TabControl, and likewise every outer page that
+        /// the TabControl sits on. Control.Select alone does not change the selected tab.
+        /// Works from the inside out, so an outer tab never comes forward showing the wrong page.
+        /// A page that is not in a TabControl is passed over.
+        /// </summary>
+        private static void SelectHostTabs(TabPage hostPage)
+        {
+            Control current = hostPage;
+            while (current != null)
+            {
+                TabPage page = current as TabPage;
+                TabControl tabs = current.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+                current = current.Parent;
+            }
         }
 
         private void InitializeComponent()
